The left and top image placements in the scheduler header layout each spell out the same rules for how far the image moves, once with widths and once with heights. Anyone adjusting the overflow or centring behaviour has to keep both in step by hand. These two placements should share a single statement of those rules, with every computed image and text position staying exactly as it is today.

AlignImageAndTextHorizontally in the left calculator and AlignImageAndTextVertically in the top one follow the same steps. Each subtracts the image size from the content size. If the result is negative, the image moves by half of it, but only in UseImageSize mode. Otherwise each works out what is left after image, gap and text, and moves the image by half of that when it is positive. Only the axis differs. The left version even carries a comment saying that it mirrors the vertical case, which admits that two copies have to agree. Both also reuse one local, spareWidth or vSpace, first for the room beside the image and then for the room around the whole block.

What the two share is a distance to add to the incoming coordinate, so I want one static function that returns that distance and leaves the assignment to each calculator. It takes the content, image and text sizes as plain integers, plus the preliminary result for the gap and the size mode. A common base class is the other option, but the two calculators derive from different horizontal and vertical parents, so it would mean reworking the hierarchy for a few lines of arithmetic. The function goes in a small internal class, which keeps the public surface as it is. SchedulerHeader constructs these calculators from itself and a preliminary result, and those constructors are untouched.

Take a content width of 100, an image of 20, a gap of 4 and a text of 30. Today the summary is 54, the spare width is 46 and ImageX moves by 23, which puts TextX 47 past the starting ImageX. The shared function starts with 80, takes off 34, gets the same 46 and returns 23. For the top placement with a content height of 15 and an image of 20, the difference is -5. In UseImageSize mode both forms move ImageY by -2, because integer division truncates toward zero, and in any other mode both leave it where it was.

The case that is easy to break lies between these two: the image fits, but the whole block does not. With a content width of 50 and the same other sizes, the first difference is 30 and the second is -4, so nothing moves, even in UseImageSize mode. The overflow check therefore has to look at the image alone, before gap and text are taken off. One small difference is that the coordinate is now always assigned, sometimes with a zero offset. That is harmless as long as ImageX and ImageY are plain values, which they probably are, though it is worth a quick check.

Tests should pin both placements on four situations: spare room around the block, a block that is too large around an image that fits, an overflowing image in UseImageSize mode, and the same overflow in another mode. An odd overflow such as -5 belongs among them, since it fixes the rounding direction.

@@ -38,18 +38,7 @@
 		public SchedulerHeaderComplexContentLayoutCalculatorLeftImageAlign(SchedulerHeader header, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) : base(header, preliminaryResult) {
 		}
 		protected internal override void AlignImageAndTextHorizontally() {
-			int spareWidth = Header.ContentBounds.Width - ImageWidth;
-			// This mirrors the vertical case: a negative width means the image is wider than the
-			// content, and only UseImageSize mode shifts it.
-			if (spareWidth < 0) {
-				if (PreliminaryResult.ImageSizeMode == HeaderImageSizeMode.UseImageSize)
-					ImageX = ImageX + spareWidth / 2;
-			} else {
-				int summaryWidth = ImageWidth + PreliminaryResult.ImageTextGapSize + TextWidth;
-				spareWidth = Header.ContentBounds.Width - summaryWidth;
-				if (spareWidth > 0)
-					ImageX = ImageX + spareWidth / 2;
-			}
+			ImageX = ImageX + SchedulerHeaderImageOffsetCalculator.Calculate(Header.ContentBounds.Width, ImageWidth, TextWidth, PreliminaryResult);
 			// The text starts one gap to the right of the image.
 			TextX = ImageX + ImageWidth + PreliminaryResult.ImageTextGapSize;
 		}
@@ -79,18 +68,22 @@
 		public SchedulerHeaderComplexContentLayoutCalculatorTopImageAlign(SchedulerHeader header, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) : base(header, preliminaryResult) {
 		}
 		protected internal override void AlignImageAndTextVertically() {
-			int vSpace = Header.ContentBounds.Height - ImageHeight;
-			if (vSpace < 0) {
-				if (PreliminaryResult.ImageSizeMode == HeaderImageSizeMode.UseImageSize)
-					ImageY = ImageY + vSpace / 2;
-			} else {
-				int summaryHeight = ImageHeight + PreliminaryResult.ImageTextGapSize + TextHeight;
-				vSpace = Header.ContentBounds.Height - summaryHeight;
-				if (vSpace > 0)
-					ImageY = ImageY + vSpace / 2;
-			}
+			ImageY = ImageY + SchedulerHeaderImageOffsetCalculator.Calculate(Header.ContentBounds.Height, ImageHeight, TextHeight, PreliminaryResult);
 			// The text is placed one gap below the image.
 			TextY = ImageY + ImageHeight + PreliminaryResult.ImageTextGapSize;
 		}
 	}
+	// Tells how far an image that precedes its text (left or top placement) moves along its axis.
+	internal static class SchedulerHeaderImageOffsetCalculator {
+		internal static int Calculate(int contentSize, int imageSize, int textSize, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
+			int imageSpace = contentSize - imageSize;
+			// A negative space means the image alone is larger than the content, and only
+			// UseImageSize mode shifts it then.
+			if (imageSpace < 0)
+				return preliminaryResult.ImageSizeMode == HeaderImageSizeMode.UseImageSize ? imageSpace / 2 : 0;
+			// The image fits, so the room left around image, gap and text is split evenly.
+			int blockSpace = imageSpace - preliminaryResult.ImageTextGapSize - textSize;
+			return blockSpace > 0 ? blockSpace / 2 : 0;
+		}
+	}
 }
